A command turned into XML text and read back forgets how it was tied to a DataSet. The source column, row version and null-mapping flag of each parameter are missing from the text, and so is the command's setting for applying results to the updated row. The rebuilt command has only defaults there, so a data adapter can no longer fill its parameters from rows. We want these settings to survive the round trip. Commands that do not use them should produce the same text as today, and text written before this must still read back.

KonwComString writes the name, SqlDbType, direction, size, precision, scale and nullability of each parameter, then moves on to its value. At command level it writes the type and timeout as attributes and then the Tekst element. Nothing in either place touches SourceColumn, SourceVersion, SourceColumnNullMapping or UpdatedRowSource. KonwStringCom starts from a new SqlParameter and sets only what the text holds, so those four properties come back with the defaults of SqlClient: an empty column name, DataRowVersion.Current, false, and UpdateRowSource.Both.

This matters more than it would for a one-way transfer. SQLRemotingUser turns its Komenda into text and later assigns Komenda from the text that comes back, while Zapytanie rebuilds a command from KomendaString and writes it out again. The caller therefore ends up holding the rebuilt command, and the mapping is gone from it even though nobody cleared it. If that command then serves as an adapter's insert, update or delete command, the adapter finds no source column and leaves each parameter value as it stands. That can mean writing a stale value or DBNull without any error.

Take a parameter @stara with SourceColumn "Nazwa" and SourceVersion Original, the usual shape for an optimistic concurrency check. Under the present lines its element carries Nazwa="@stara" and the size and type attributes, and the rebuilt parameter has SourceColumn "" and SourceVersion Current. Under the new lines the element also carries Kolumna="Nazwa" and Wersja="Original", and the rebuilt parameter has exactly those two settings. Likewise a command with UpdatedRowSource None comes back as Both today, and comes back as None once WynikDoWiersza="None" is in the text.

I store the settings as further attributes on the elements that are already there, because both methods treat metadata that way and the enums already travel by name. A separate mapping element would need its own lookup and gain nothing. I also considered leaving the text alone and having the caller copy the mapping from the old command to the new one. That would spread knowledge of the layout across callers and would not help the side that executes the command, so the conversion itself is the right place.

The text passes between two parties that may not be updated together, so I want it to change as little as possible. Each attribute is written only when the property differs from its default. A parameter with no source column, version Current and no null mapping gets the same attributes as now, and a command left at Both gets no new attribute on its root. An older reader asks for attributes by name, so it should simply ignore the extra ones and behave as it does today, which means losing the mapping but not failing.

Reading has to accept their absence too. Enum.Parse on the empty string that GetAttribute returns for a missing attribute would throw, and so would bool.Parse, so the version, the null mapping and the row source are each read only behind HasAttribute. The source column needs no such check: a missing attribute gives an empty string, which is what an unset SourceColumn reports anyway. An attribute that is present but holds an unknown name still throws from Enum.Parse, matching how Typ and Kierunek are treated.

The mapping is independent of the value. It is written before the value is looked at, so a parameter whose value is null or DBNull still carries its mapping. That is the common case for adapter commands, since the adapter supplies values row by row. On reading, such a parameter still gets DBNull as its value, and I leave that as it is. The comment at the top describes the layout, so it should say that the mapping is included and optional.

A test should round-trip a parameter with a source column, version Original, null mapping on and a null value, and check all three settings. Another should round-trip each UpdateRowSource value. A third should convert a command with default settings and assert that none of the four attributes appears in its text, then read that text back and find the defaults. That last case also stands in for text produced before the mapping was carried.

@@ -4,6 +4,10 @@
  * plus the .NET type name and text of any non-empty value. KonwStringCom reads that same layout
  * into a new SqlCommand. Numbers and dates use the invariant culture on both sides, so the text
  * reads back the same under any regional settings.
+ *
+ * The settings that tie a command to a DataSet (UpdatedRowSource, and the source column, row
+ * version and null mapping of each parameter) are optional attributes. They are written only when
+ * they differ from the SqlClient defaults, and a missing one reads back as that default.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,9 @@
             dok.AppendChild(komenda);
             komenda.SetAttribute("Typ", com.CommandType.ToString());
             komenda.SetAttribute("Czas", com.CommandTimeout.ToString(CultureInfo.InvariantCulture));
+            // Both is the default, so only a command that changes it gets the attribute.
+            if (com.UpdatedRowSource != UpdateRowSource.Both)
+                komenda.SetAttribute("WynikDoWiersza", com.UpdatedRowSource.ToString());
             // A null CommandText is written as empty, so it reads back as "" rather than null.
             komenda.AppendChild(dok.CreateElement("Tekst")).InnerText = com.CommandText ?? "";
             foreach (SqlParameter p in com.Parameters)
@@ -41,6 +48,14 @@
                 par.SetAttribute("Precyzja", p.Precision.ToString(CultureInfo.InvariantCulture));
                 par.SetAttribute("Skala", p.Scale.ToString(CultureInfo.InvariantCulture));
                 par.SetAttribute("Nullable", p.IsNullable.ToString());
+                // The DataSet mapping, which a data adapter uses to fill the parameter from a row.
+                // It is written before the value, so a parameter without a value keeps it too.
+                if (p.SourceColumn.Length > 0)
+                    par.SetAttribute("Kolumna", p.SourceColumn);
+                if (p.SourceVersion != DataRowVersion.Current)
+                    par.SetAttribute("Wersja", p.SourceVersion.ToString());
+                if (p.SourceColumnNullMapping)
+                    par.SetAttribute("MapowanieNull", p.SourceColumnNullMapping.ToString());
                 object wartosc = p.Value;
                 // A null or DBNull value leaves the element with no Typ attribute and no text.
                 // KonwStringCom reads the missing Typ as empty, so either value comes back as
@@ -76,6 +91,9 @@
             // enum names.
             com.CommandType = (CommandType)Enum.Parse(typeof(CommandType), komenda.GetAttribute("Typ"));
             com.CommandTimeout = int.Parse(komenda.GetAttribute("Czas"), CultureInfo.InvariantCulture);
+            // Missing when the command had the default, and in text written before it was carried.
+            if (komenda.HasAttribute("WynikDoWiersza"))
+                com.UpdatedRowSource = (UpdateRowSource)Enum.Parse(typeof(UpdateRowSource), komenda.GetAttribute("WynikDoWiersza"));
             // Parameters are returned in document order, which is the order they were written.
             foreach (XmlElement par in komenda.GetElementsByTagName("Parametr"))
             {
@@ -87,6 +105,13 @@
                 p.Precision = byte.Parse(par.GetAttribute("Precyzja"), CultureInfo.InvariantCulture);
                 p.Scale = byte.Parse(par.GetAttribute("Skala"), CultureInfo.InvariantCulture);
                 p.IsNullable = bool.Parse(par.GetAttribute("Nullable"));
+                // A missing Kolumna reads as "", which is also what an unset SourceColumn gives.
+                // The other two cannot be parsed from "", so they are read only when present.
+                p.SourceColumn = par.GetAttribute("Kolumna");
+                if (par.HasAttribute("Wersja"))
+                    p.SourceVersion = (DataRowVersion)Enum.Parse(typeof(DataRowVersion), par.GetAttribute("Wersja"));
+                if (par.HasAttribute("MapowanieNull"))
+                    p.SourceColumnNullMapping = bool.Parse(par.GetAttribute("MapowanieNull"));
                 string typ = par.GetAttribute("Typ");
                 if (typ.Length == 0)
                     p.Value = DBNull.Value;
